The campaign, template, email body and attachment row mappers each look for one fixed set of column names, and several of those names, such as strName, intStatus and intAccountId, are shared between them. A provider therefore cannot run one joined query, say templates with their bodies, and map both records from the same row. Let a provider tell any of these four mappers that its columns carry a common leading prefix of the provider's choosing. Existing queries and mapper calls must behave exactly as now. The list mappers and the results mapper stay as they are.

The four row mappers here each turn the current row into a container by asking the reader for literal column names. The campaign mapper asks for strName, intStatus, intAccountId and dtExpiration, and the template mapper asks for those same four. The email body mapper also wants strName, intStatus and intAccountId, and the attachment mapper wants intAccountId. As long as each query selects one kind of record, this causes no trouble.

The trouble starts when a query joins two of them. A template row holds intEmailBodyId, which plainly points at an email body, so fetching a template together with its body in one go is a natural thing for a provider to want. The joined row then needs two columns meaning strName, and both mappers ask for exactly that name. SQL lets me alias one of them apart, but the mapper has no way to be told about the alias.

Take a row where the template has intTemplateId 7, strName "Spring" and intEmailBodyId 12, and the body has intBodyId 12 and strName "Spring body". If both names are selected as strName, the body mapper asks for strName and the lookup probably resolves to the first match, so the body's Name comes out as "Spring". If instead the body's column is aliased to body_strName, the present mapper still asks for strName and never looks at the alias. Either way it cannot yield "Spring body" while the template mapper also gets its own name.

With a prefix supplied, the same row works. The template mapper is called as today and reads strName, giving "Spring". The body mapper is called with "body_" and asks for body_strName, giving "Spring body", and for body_intBodyId, giving 12. Each mapper sees only its own columns, and the query author controls which side gets aliased.

I want this as a second overload on each mapper, taking the reader and a column prefix, with the one-argument form forwarding to it with string.Empty. Making the prefix an optional parameter on the existing method would be shorter, but these methods are protected and virtual. Changing their signature would break any subclass that overrides them. An overload leaves the old signature in place for both callers and overriders.

I know the SQL provider calls the one-argument campaign, template and body mappers straight after a successful Read, and passes whole readers to the list mappers. None of those calls has to change. They still bind to the one-argument methods, and those still ask for the same names: string.Empty joined to "intCampaignId" is simply "intCampaignId", so TypeId still comes from intType and TemplateCount from intTemplateCount.

The other route would be dedicated joined mappers, for instance one that reads a template and its body from a row with invented alias names. That fixes one pairing and hard-codes its aliases in the base class, and the next pairing needs another method. It would also repeat the field lists that already exist. A prefix keeps each field list in one place and works for any combination of the four.

Another possibility is a map from property to column name, passed per call. It is more flexible, but nothing in these mappers needs that much. Every collision comes from the same short names being reused across record types, and a shared leading prefix separates them completely. It is also easy to write in SQL, since each column of one table gets the same treatment.

The prefix has to apply to every column the mapper reads, not only to the ones that collide. That means a query using "body_" must return body_strEdmId and body_dtLastUpdated as well, even though no template column has those names. A half-prefixed rule would force the caller to remember which names clash, and that list would shift whenever a mapper gained a field. I state the all-columns rule in the summary of each new overload so that nobody has to work it out from a failed lookup.

The template mapper has one property that is not a column: Filters is created as an empty list. The prefix has nothing to do with it, so the prefixed overload creates the same empty list, and a provider can append filters to a template taken from a joined row just as it can with a plain one. SqlQuery stays copied text, read from the prefixed strSqlQuery column.

Outer joins deserve a thought. If a template has no matching body, the prefixed body columns are all null, and the body mapper still builds a container from them. What GetInteger and GetString return for a database null is decided in the base adapter, which I have to check before relying on it. I leave the decision to the provider, which knows whether its join can miss and can test the key column first. A null prefix needs no special handling, since C# treats a null operand in string concatenation as empty.

Forwarding also settles how overrides combine. A subclass that overrides the prefixed form changes both entry points, because the one-argument version goes through it. A subclass that already overrides the one-argument form keeps its behaviour for existing calls, though its extra mapping does not reach the prefixed form. On cost, concatenating an empty string with a literal hands back the literal, so unprefixed rows allocate nothing new; prefixed rows build a short string per field, which is small beside reading the row.

I leave the list mappers without a prefix. They call Read in a loop themselves, and a joined result usually repeats the parent on every row, so a provider reading one will want its own loop that maps two records per row. GetResultsContainerFromDataReader also stays out: the header singles it out as the one single-row mapper that does not work on a row the caller has already moved to, so it does not fit beside another mapper on the same row. The header comment gains a sentence on the prefix, since it describes how the mappers are meant to be used.

A test should use a small subclass that exposes the protected mappers and a DataTable reader with both plain and prefixed columns. One row with strName "Spring" and body_strName "Spring body" should give those two names from the template and body mappers, without moving the reader between the calls. A second case should map a plain campaign row through both overloads, passing string.Empty, and compare every property. The template case should also confirm that Filters is an empty list under a prefix. Creating the subclass probably requires the campaign configuration to be present, so the test project has to supply it.

@@ -5,7 +5,9 @@
  * afterwards. Its constructor loads the connection string and caching options from that same
  * section before any subclass constructor runs. The protected mappers convert IDataReader rows
  * into containers. The list mappers call Read in a loop, and all single-row mappers except
- * GetResultsContainerFromDataReader work on the row the caller has already moved to.
+ * GetResultsContainerFromDataReader work on the row the caller has already moved to. The
+ * campaign, template, email body and attachment row mappers also accept a column prefix, so one
+ * row of a joined query can be mapped into several containers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -96,16 +98,25 @@
         /// </summary>
         protected virtual EmailCampaignContainer GetEmailCampaignContainerFromDataReader(IDataReader reader)
         {
+            return GetEmailCampaignContainerFromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Maps a campaign from a joined row. Every campaign column in the query must carry
+        /// columnPrefix, including those whose names do not clash with another table.
+        /// </summary>
+        protected virtual EmailCampaignContainer GetEmailCampaignContainerFromDataReader(IDataReader reader, string columnPrefix)
+        {
             return new EmailCampaignContainer()
             {
-                CampaignId = GetInteger(reader, "intCampaignId"),
-                AccountId = GetInteger(reader, "intAccountId"),
-                Name = GetString(reader, "strName"),
-                Status = GetInteger(reader, "intStatus"),
-                TypeId = GetInteger(reader, "intType"),
-                StartDate = GetDateTime(reader, "dtStart"),
-                ExpirationDate = GetDateTime(reader, "dtExpiration"),
-                TemplateCount = GetInteger(reader, "intTemplateCount")
+                CampaignId = GetInteger(reader, columnPrefix + "intCampaignId"),
+                AccountId = GetInteger(reader, columnPrefix + "intAccountId"),
+                Name = GetString(reader, columnPrefix + "strName"),
+                Status = GetInteger(reader, columnPrefix + "intStatus"),
+                TypeId = GetInteger(reader, columnPrefix + "intType"),
+                StartDate = GetDateTime(reader, columnPrefix + "dtStart"),
+                ExpirationDate = GetDateTime(reader, columnPrefix + "dtExpiration"),
+                TemplateCount = GetInteger(reader, columnPrefix + "intTemplateCount")
             };
         }
 
@@ -130,17 +141,26 @@
         /// </summary>
         protected virtual EmailTemplateContainer GetEmailTemplateContainerFromDataReader(IDataReader reader)
         {
+            return GetEmailTemplateContainerFromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Maps a template from a joined row. Every template column in the query must carry
+        /// columnPrefix. Filters starts as an empty list here too.
+        /// </summary>
+        protected virtual EmailTemplateContainer GetEmailTemplateContainerFromDataReader(IDataReader reader, string columnPrefix)
+        {
             return new EmailTemplateContainer()
             {
-                TemplateId = GetInteger(reader, "intTemplateId"),
-                AccountId = GetInteger(reader, "intAccountId"),
-                Name = GetString(reader, "strName"),
-                Status = GetInteger(reader, "intStatus"),
-                BodyId = GetInteger(reader, "intEmailBodyId"),
-                Sort = GetInteger(reader, "intSort"),
-                ExpirationDate = GetDateTime(reader, "dtExpiration"),
-                RepSignatureId = GetInteger(reader, "intRepSignatureId"),
-                SqlQuery = GetString(reader, "strSqlQuery"),
+                TemplateId = GetInteger(reader, columnPrefix + "intTemplateId"),
+                AccountId = GetInteger(reader, columnPrefix + "intAccountId"),
+                Name = GetString(reader, columnPrefix + "strName"),
+                Status = GetInteger(reader, columnPrefix + "intStatus"),
+                BodyId = GetInteger(reader, columnPrefix + "intEmailBodyId"),
+                Sort = GetInteger(reader, columnPrefix + "intSort"),
+                ExpirationDate = GetDateTime(reader, columnPrefix + "dtExpiration"),
+                RepSignatureId = GetInteger(reader, columnPrefix + "intRepSignatureId"),
+                SqlQuery = GetString(reader, columnPrefix + "strSqlQuery"),
                 Filters = new List<QueryFilterContainer>()
             };
         }
@@ -163,19 +183,28 @@
         /// </summary>
         protected virtual EmailBodyContainer GetEmailBodyContainerFromDataReader(IDataReader reader)
         {
+            return GetEmailBodyContainerFromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Maps an email body from a joined row. Every body column in the query, the author name
+        /// included, must carry columnPrefix.
+        /// </summary>
+        protected virtual EmailBodyContainer GetEmailBodyContainerFromDataReader(IDataReader reader, string columnPrefix)
+        {
             return new EmailBodyContainer()
             {
-                BodyId = GetInteger(reader, "intBodyId"),
-                AccountId = GetInteger(reader, "intAccountId"),
-                Name = GetString(reader, "strName"),
-                Status = GetInteger(reader, "intStatus"),
-                AuthorId = GetInteger(reader, "intAuthorId"),
-                AuthorName = GetString(reader, "strAuthorName"),
-                EdmProjectId = GetString(reader, "strEdmProjectId"),
-                EdmId = GetString(reader, "strEdmId"),
-                Body = GetString(reader, "strBody"),
-                CreateDate = GetDateTime(reader, "dtCreateDate"),
-                LastUpdated = GetDateTime(reader, "dtLastUpdated")
+                BodyId = GetInteger(reader, columnPrefix + "intBodyId"),
+                AccountId = GetInteger(reader, columnPrefix + "intAccountId"),
+                Name = GetString(reader, columnPrefix + "strName"),
+                Status = GetInteger(reader, columnPrefix + "intStatus"),
+                AuthorId = GetInteger(reader, columnPrefix + "intAuthorId"),
+                AuthorName = GetString(reader, columnPrefix + "strAuthorName"),
+                EdmProjectId = GetString(reader, columnPrefix + "strEdmProjectId"),
+                EdmId = GetString(reader, columnPrefix + "strEdmId"),
+                Body = GetString(reader, columnPrefix + "strBody"),
+                CreateDate = GetDateTime(reader, columnPrefix + "dtCreateDate"),
+                LastUpdated = GetDateTime(reader, columnPrefix + "dtLastUpdated")
             };
         }
 
@@ -197,13 +226,22 @@
         /// </summary>
         protected virtual EmailAttachmentContainer GetEmailAttachmentContainerFromDataReader(IDataReader reader)
         {
+            return GetEmailAttachmentContainerFromDataReader(reader, string.Empty);
+        }
+
+        /// <summary>
+        /// Maps an attachment from a joined row. Every attachment column in the query must carry
+        /// columnPrefix.
+        /// </summary>
+        protected virtual EmailAttachmentContainer GetEmailAttachmentContainerFromDataReader(IDataReader reader, string columnPrefix)
+        {
             return new EmailAttachmentContainer()
             {
-                AttachmentId = GetInteger(reader, "intAttachmentId"),
-                AccountId = GetInteger(reader, "intAccountId"),
-                FileId = GetInteger(reader, "intFileId"),
-                FileName = GetString(reader, "strFileName"),
-                FileLocation = GetString(reader, "strFileLocation")
+                AttachmentId = GetInteger(reader, columnPrefix + "intAttachmentId"),
+                AccountId = GetInteger(reader, columnPrefix + "intAccountId"),
+                FileId = GetInteger(reader, columnPrefix + "intFileId"),
+                FileName = GetString(reader, columnPrefix + "strFileName"),
+                FileLocation = GetString(reader, columnPrefix + "strFileLocation")
             };
         }
 
